The daily shop manager can say whether a shop's renewal is due, but not how long is left, so a screen cannot show a countdown without redoing the arithmetic. Make the remaining seconds available per shop, never below zero, with -1 for a shop that has no renewal information yet. Badge results must stay as they are.

Each DailyShopBadgeData holds _remain and _startTime, and both GetNBadgeState overloads add the two and subtract Time.realtimeSinceStartup to get the time left. That number is exactly what a countdown needs, but it lives in a local, is compared with zero and is then dropped. The only thing that leaves is a bool. A screen that wants the time would have to take the raw fields from somewhere and repeat the sum, which already stands twice in this class.

I put the calculation on DailyShopBadgeData, next to the fields it reads, as a get-only property, and let the manager expose it by shop type through a method of the same name. Writing the formula a third time inside the new method would be shorter, but then the badge and the countdown could drift apart. With both overloads reading the same property, the badge lights at the moment the countdown reaches zero. Storing the time left in a field does not work, because it changes continuously.

The value is held at zero once the time has passed, since a negative countdown is of no use to a display. This does not disturb the badge: the test is remainTime <= 0, and a negative value raised to zero still passes it. A shop with no entry in _dicBadge needs its own answer, because zero would read as due while GetNBadgeState returns false for it. I return -1 there, which cannot collide with a real value. UIDailyShop asks for the badge by shop type, and that call keeps its signature and its result.

Take _remain 3600 and _startTime 120. At a realtime of 1320 the present code computes 2400 and returns only false; the new method gives 2400 and the badge is still false. At 4000 the present local is -280 and the badge is true; the new value is 0 and the badge is still true. A test should pin down both cases, the exact moment of 3720, where the time is 0 and the badge is on, and the unknown shop, which gives -1 and no badge.

@@ -139,6 +139,8 @@
     public float _remain;
     public float _startTime;
     public bool _isBadge;
+
+    public float GetRemainTime { get { return Mathf.Max(0f, _remain + _startTime - Time.realtimeSinceStartup); } }
 }
 
 public class DailyShopManager : SingletonGameObjectBase<DailyShopManager>
@@ -420,21 +422,26 @@
         return resultValue;
     }
 
+    // 상점 갱신까지 남은 시간(초). 갱신 정보가 없으면 -1
+    public float GetRemainTime(eSHOP_TYPE t)
+    {
+        if(_dicBadge.ContainsKey(t) == false)
+        {
+            return -1f;
+        }
+
+        return _dicBadge[t].GetRemainTime;
+    }
+
     public bool GetNBadgeState()
     {
         bool state = false;
 
         Dictionary<eSHOP_TYPE, DailyShopBadgeData>.Enumerator iter = _dicBadge.GetEnumerator();
 
-        float finishTime = 0f;
-        float remainTime = 0f;
-
         while(iter.MoveNext())
         {
-            finishTime = iter.Current.Value._remain + iter.Current.Value._startTime;
-            remainTime = finishTime - Time.realtimeSinceStartup;
-
-            iter.Current.Value._isBadge = remainTime <= 0;
+            iter.Current.Value._isBadge = iter.Current.Value.GetRemainTime <= 0;
 
             if(iter.Current.Value._isBadge == true)
             {
@@ -452,8 +459,7 @@
             return false;
         }
         
-        float finishTime = _dicBadge[t]._remain + _dicBadge[t]._startTime;
-        float remainTime = finishTime - Time.realtimeSinceStartup;
+        float remainTime = _dicBadge[t].GetRemainTime;
         
         _dicBadge[t]._isBadge = remainTime <= 0;
 
